The text-mark test checks that only the border keeps its edits when it is hidden and shown again. The pin and the callout promise the same behaviour, but nothing checks that they drop to null when hidden and come back with their last edits.

The first test ends with a hide-and-show round trip for the border. It sets `BorderVisible` to false, changes `BorderWidth` to 7, asserts `text.Border` is null, turns the border back on and expects a width of 7. The pin and the callout only go through the first show, from nothing to visible. A regression would go unnoticed if hiding the pin or callout left the part on the mark, or if showing it again rebuilt it from defaults and ignored the stored edits.

I extend the same test rather than writing a new one. The wrapper already holds a RIGHT_TOP pin and an Arrow callout at that point, so the round trips can reuse that state and the known enum values. I don't reach for other alignment or callout values, because the test has not used any. For the pin, I hide it, assert `text.Pin` is null, show it again and expect `ImGearARTPinAlignment.RIGHT_TOP`. For the callout, I also make an edit while it is hidden. `CalloutBorderWidth` becomes 6 and `text.Callout` must stay null. After `CalloutVisible` is set back to true, the callout must be an Arrow with a line width of 6. That mirrors what the border section proves with 7.

The callout case is the sharper one because it involves two flags. Only `CalloutVisible` is toggled, so `CalloutBorderVisible` should still be on from earlier and the rebuilt callout should carry a line. If the wrapper reset the line flag when the callout was hidden, `text.Callout.Line` would be missing and the last assertion would fail. That is the behaviour the test should pin down. The existing comment about the border round trip stays accurate. The new block gets its own comments in the file's style.

Today, after `wrapper.CalloutVisible = false; wrapper.CalloutBorderWidth = 6; wrapper.CalloutVisible = true;`, nothing is asserted. With the new lines, `text.Callout` is null in between, and afterwards `text.Callout.Type` is Arrow and `text.Callout.Line.Width` is 6. For the pin, a hide and show must give null and then RIGHT_TOP.

@@ -49,6 +49,21 @@
             Assert.Null(text.Border);
             wrapper.BorderVisible = true;
             Assert.Equal(7, text.Border.Width);
+
+            // The pin and the callout survive a hide and show in the same way.
+            wrapper.PinVisibility = false;
+            Assert.Null(text.Pin);
+            wrapper.PinVisibility = true;
+            Assert.Equal(ImGearARTPinAlignment.RIGHT_TOP, text.Pin.Alignment);
+
+            wrapper.CalloutVisible = false;
+            wrapper.CalloutBorderWidth = 6;
+            // The callout line's width edit waits in the wrapper while the callout is hidden.
+            Assert.Null(text.Callout);
+            wrapper.CalloutVisible = true;
+            // The callout comes back with its type and the line width edited while hidden.
+            Assert.Equal(ImGearARTCalloutType.Arrow, text.Callout.Type);
+            Assert.Equal(6, text.Callout.Line.Width);
         }
 
         [Fact]
